The test harness that plays the game repeats itself. How a printed screen begins and ends is worked out separately for finding the last screen and for dropping the harness's own screens. Data folder files are opened and parsed in three places, and the step from logged answer to button number is written twice. `Run` also mixes process setup, waiting and locking with typing the commands. A change in the program's output would have to be followed in several spots. Please state each of these once and make `Run` easy to read, with no change for existing tests.

I start from what the harness has to know about the program it drives. It knows that a typed `screen` command is echoed as `> screen` on its own line, that the screen follows, and that the next command's echo begins with `> ` at the start of a line. That is a small text format, and today it is spelled out wherever it is needed. The echo literal stands in the waiting loop inside `Run`, twice in `WithoutScreens`, and twice in `LastScreen`. The search for the end of a screen is written once in `WithoutScreens` and again in `LastScreen`.

The two end searches are the risky part, because they are mirror images. `LastScreen` keeps everything up to the end and `WithoutScreens` keeps everything after it, so each has its own treatment of a negative index: one returns the whole rest, the other appends an empty string. If someone adjusts one of them for a new prompt and forgets the other, the harness removes a different stretch of text from the one it calls a screen, and a test then fails for a reason that has nothing to do with the game.

So I want one answer to the question of how long a screen is. `ScreenLength` takes the text after an echo and returns the position just past the screen's last newline, or the full length when no further command echo follows. With that, `LastScreen` is the substring from zero of that length and `WithoutScreens` is the substring from that length onward. The negative case needs no branch in either caller, since taking a substring at the full length gives an empty string.

An example makes the equivalence concrete. Suppose the text after the echo is "A\nB\n> quit\n". The present lines find "\n> " at index 3, so `LastScreen` returns the first four characters, "A\nB\n", and `WithoutScreens` keeps "> quit\n". Under the new lines `ScreenLength` gives 4 and both results are identical. If the text is just "A\nB\n", the index is -1 today, `LastScreen` returns all of it and `WithoutScreens` appends nothing; the new length is 4, the whole string, with the same two outcomes.

There is one odd corner that I keep on purpose. If a screen were completely empty, the text would begin directly with "> quit\n", with no newline before the prompt. Both present searches miss that echo and treat the text as part of the screen. The shared method does the same. Mending it would change results, which is not what is wanted here, and at least the behaviour would now have a single place to be mended in.

In `WithoutScreens` I also turn the loop's condition around. At present it tests for a number that is not in the list, appends, and continues, and only then handles the case the method exists for. A plain if and else says the same with less to follow. The numbering is untouched: part 0 is whatever comes before the first echo, and part i follows the i-th echo, which matches the count that `Run` keeps in `screens`. The `ToList` call has no purpose beyond offering `Count`, so the array from `Split` with its `Length` is enough.

Next is the locking. The output arrives on a background callback that appends under a lock on the `StringBuilder`, and each reader has to take that same lock. Today there are three reading spots with three shapes: inside `Count`, around the call to the command function, and around the final `WithoutScreens`. I replace them with `Printed`, which takes the lock, copies the text and returns it. The regular expressions then work on a snapshot instead of holding up the callback. Nothing depends on the lock being held longer, because all of that later work uses only the string.

The final read is safe for the same reason as before. It comes after the timed `WaitForExit` and then the one without an argument, the call that lets the redirected output finish. I leave that order exactly as it is. A tidy-up that dropped the second wait as a seeming duplicate would risk losing the last lines of output, so I do not touch it.

The waiting itself becomes `WaitForScreens`. Its condition has three parts: fewer echoes than expected, less than 60 seconds gone, and the process still running, with a sleep of 20 milliseconds between looks. I carry all three over unchanged. When the wait gives up, the command function still runs on what has been printed so far, just as it does now. `Count` has no other reader in these lines and takes any text only to be given one literal, so the new method absorbs it.

`Run` opens with ten lines on how to start the program before it types anything. I move them into `StartInfo`, an instance method because it needs `Data` and `Settings`. The order of the environment matters: `GAME_DATA` is set first, then the game's settings, then the settings of the single run, so a later value overrides an earlier one. The same `Concat` in the same loop keeps that, including the empty dictionary when no run settings are passed. I considered a separate class for a running process, but that would put a lifetime and more names around what is one method's work.

For the data folder, `Change`, `Rows` and `Prefs` each build a path, read the file and parse it. `Read` does this once, and `PathOf` serves `Change`, which also writes the file back. `Rows` still answers an empty array when the class is absent, and a missing file still raises the same exception from `File.ReadAllText`. `Read` stays private, since tests reach the server's rows and the preferences through `Rows` and `Prefs`, open other files themselves by way of `Data`, and change stored files through `Change`.

The answer buttons are the last repetition. `ShownAnswer` returns the number from the log, which evidently counts from zero while the buttons count from one, so both `RightAnswer` and `WrongAnswer` add one. I let the method return the button's number and call it `RightButton`. For a logged 3, the present lines give "tap Answer4" and, from (3 + 1) % 4 + 1, "tap Answer1". With `RightButton` at 4, the results are again "tap Answer4" and 4 % 4 + 1, that is "tap Answer1". For a logged 0 they are "tap Answer1" and "tap Answer2" both ways. I do not apply the modulo to the right answer as well, because that would quietly hide a log value out of range.

Callers should notice nothing. Tests pass `Game.RightAnswer` and `Game.WrongAnswer` among their commands, hand the output of `Run` to `Game.LastScreen`, and read `Rows` and `Prefs`; all of those names, types and results stay. Everything new is private to the class. The assertions keep their messages too, among them "no question shown" and "no screen in the output".

What has to hold is already expressed by the tests that use the harness, so I add no cases of my own. The most telling ones are those that mix an answer function with a later `screen` and then look at the last screen, since they go through the marks, the wait, the removal and the lookup together. If the shared length were off by one, the echo of the next command would lose its first character or the screen its last newline. That is the point to check when running the suite, along with a run that has its own settings on top of the game's.

@@ -34,11 +34,15 @@
 	/// <summary>Changes a JSON file of the data folder between runs (server.json, playerprefs.json).</summary>
 	public void Change(string file, Action<JsonNode> change)
 	{
-		string path = Path.Combine(Data, file);
-		var json = JsonNode.Parse(File.ReadAllText(path));
+		var json = Read(file);
 		change(json);
-		File.WriteAllText(path, json.ToJsonString());
+		File.WriteAllText(PathOf(file), json.ToJsonString());
 	}
+
+	string PathOf(string file) { return Path.Combine(Data, file); }
+
+	/// <summary>A JSON file of the data folder, as it is stored now.</summary>
+	JsonNode Read(string file) { return JsonNode.Parse(File.ReadAllText(PathOf(file))); }
 
 	/// <summary>The test's own call: in the next runs, the next purchase of this market product is
 	/// paid (Billing.MarkPaid, made in the program by PaidHook).</summary>
@@ -56,17 +60,7 @@
 	/// before it have run.</summary>
 	public string Run(IDictionary<string, string> settings, params object[] commands)
 	{
-		var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-		{
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-			RedirectStandardError = true,
-			WorkingDirectory = AppContext.BaseDirectory,
-		};
-		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Start.dll"));
-		start.Environment["GAME_DATA"] = Data;
-		foreach (var setting in Settings.Concat(settings ?? new Dictionary<string, string>())) start.Environment[setting.Key] = setting.Value;
-		using (var process = Process.Start(start))
+		using (var process = Process.Start(StartInfo(settings)))
 		{
 			var error = process.StandardError.ReadToEndAsync();
 			var output = new StringBuilder();
@@ -84,9 +78,8 @@
 					process.StandardInput.WriteLine("wait 0");
 					process.StandardInput.WriteLine("screen");
 					marks.Add(++screens);
-					var waited = Stopwatch.StartNew();
-					while (Count(output, "> screen\n") < screens && waited.Elapsed.TotalSeconds < 60 && !process.HasExited) Thread.Sleep(20);
-					lock (output) line = next(output.ToString());
+					WaitForScreens(process, output, screens);
+					line = next(Printed(output));
 				}
 				if (line == "screen") screens++;
 				process.StandardInput.WriteLine(line);
@@ -94,8 +87,7 @@
 			process.StandardInput.Close();
 			Assert.True(process.WaitForExit(120000), "the game did not end");
 			process.WaitForExit();
-			string printed;
-			lock (output) printed = WithoutScreens(output.ToString(), marks);
+			string printed = WithoutScreens(Printed(output), marks);
 			Assert.True(process.ExitCode == 0, "the game failed: " + error.Result + printed);
 			// What an unreachable server (GAME_SERVER_UNREACHABLE) faults, the game logs.
 			Assert.DoesNotContain("Exception:", Regex.Replace(printed, @"Exception: .*The server could not be reached\.", ""));
@@ -103,56 +95,86 @@
 		}
 	}
 
+	/// <summary>How to start the program for one run: on this game's data folder, with the game's
+	/// settings and then the run's own.</summary>
+	ProcessStartInfo StartInfo(IDictionary<string, string> settings)
+	{
+		var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+		{
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+			WorkingDirectory = AppContext.BaseDirectory,
+		};
+		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Start.dll"));
+		start.Environment["GAME_DATA"] = Data;
+		foreach (var setting in Settings.Concat(settings ?? new Dictionary<string, string>())) start.Environment[setting.Key] = setting.Value;
+		return start;
+	}
+
+	/// <summary>What was printed so far, while the program may still be printing.</summary>
+	static string Printed(StringBuilder output) { lock (output) return output.ToString(); }
+
+	/// <summary>Waits until that many screen commands are echoed, the program has ended or a minute is over.</summary>
+	static void WaitForScreens(Process process, StringBuilder output, int screens)
+	{
+		var waited = Stopwatch.StartNew();
+		while (Regex.Matches(Printed(output), Regex.Escape(ScreenEcho)).Count < screens && waited.Elapsed.TotalSeconds < 60 && !process.HasExited) Thread.Sleep(20);
+	}
+
+	/// <summary>The program's echo of a screen command; the screen follows it.</summary>
+	const string ScreenEcho = "> screen\n";
+
+	/// <summary>How much of the text after a ScreenEcho is the screen: up to the next command's echo, or all.</summary>
+	static int ScreenLength(string text)
+	{
+		int end = text.IndexOf("\n> ", StringComparison.Ordinal);
+		return end < 0 ? text.Length : end + 1;
+	}
+
 	/// <summary>The output without the screens of those numbers (1 the first), the harness's marks.</summary>
 	static string WithoutScreens(string output, List<int> numbers)
 	{
-		var parts = output.Split("> screen\n").ToList();
+		var parts = output.Split(ScreenEcho);
 		var kept = new StringBuilder(parts[0]);
-		for (int i = 1; i < parts.Count; i++)
+		for (int i = 1; i < parts.Length; i++)
 		{
-			if (!numbers.Contains(i)) { kept.Append("> screen\n").Append(parts[i]); continue; }
-			int end = parts[i].IndexOf("\n> ", StringComparison.Ordinal);
-			kept.Append(end < 0 ? "" : parts[i].Substring(end + 1));
+			if (numbers.Contains(i)) kept.Append(parts[i].Substring(ScreenLength(parts[i])));
+			else kept.Append(ScreenEcho).Append(parts[i]);
 		}
 		return kept.ToString();
 	}
 
-	static int Count(StringBuilder output, string text)
-	{
-		lock (output) return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
-	}
-
-	static int ShownAnswer(string output)
+	/// <summary>The number of the right answer's button (1 the first); the log counts from 0.</summary>
+	static int RightButton(string output)
 	{
 		var logged = Regex.Matches(output, @"Correct answer is: (\d+)");
 		Assert.True(logged.Count > 0, "no question shown");
-		return int.Parse(logged[logged.Count - 1].Groups[1].Value);
+		return int.Parse(logged[logged.Count - 1].Groups[1].Value) + 1;
 	}
 
 	/// <summary>Taps the right answer of the question on screen, as the game's log names it.</summary>
-	public static readonly Func<string, string> RightAnswer = output => "tap Answer" + (ShownAnswer(output) + 1);
+	public static readonly Func<string, string> RightAnswer = output => "tap Answer" + RightButton(output);
 
 	/// <summary>Taps an answer other than the right one.</summary>
-	public static readonly Func<string, string> WrongAnswer = output => "tap Answer" + ((ShownAnswer(output) + 1) % 4 + 1);
+	public static readonly Func<string, string> WrongAnswer = output => "tap Answer" + (RightButton(output) % 4 + 1);
 
 	/// <summary>The last screen printed in the output.</summary>
 	public static string LastScreen(string output)
 	{
-		int at = output.LastIndexOf("> screen\n", StringComparison.Ordinal);
+		int at = output.LastIndexOf(ScreenEcho, StringComparison.Ordinal);
 		Assert.True(at >= 0, "no screen in the output");
-		string rest = output.Substring(at + "> screen\n".Length);
-		int end = rest.IndexOf("\n> ", StringComparison.Ordinal);
-		return end < 0 ? rest : rest.Substring(0, end + 1);
+		string rest = output.Substring(at + ScreenEcho.Length);
+		return rest.Substring(0, ScreenLength(rest));
 	}
 
 	/// <summary>The server's stored rows of a class.</summary>
 	public JsonArray Rows(string className)
 	{
-		var store = JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "server.json")));
-		return store["classes"][className] as JsonArray ?? new JsonArray();
+		return Read("server.json")["classes"][className] as JsonArray ?? new JsonArray();
 	}
 
-	public JsonNode Prefs() { return JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "playerprefs.json"))); }
+	public JsonNode Prefs() { return Read("playerprefs.json"); }
 
 	public void Dispose() { Directory.Delete(Data, true); }
 }
